The level picker's paging is fragile. The opening page is worked out by assuming exactly three levels per page. If the saved progress runs past the last page, for example once every level is finished, it indexes past the end of the page array and the menu breaks. The lock overlay is only ever switched on, so refreshing it after progress changes cannot clear it. The previous and next arrows also stay visible on the first and last pages.

Wanted: the picker always opens on the page that actually holds the newest unlocked level. Lock overlays match the current progress both ways. The arrows hide at the ends. A page indicator can also jump straight to a given page.

Today `Start` hides every entry in `Levelsets` and then picks the opening page with `(PlayerPrefs.GetInt("LevelsUnlocked") - 1)/ 3`. It switches that page on and scales it in with iTween. The three is baked into the arithmetic, and the result is never checked against `Levelsets.Length` before `Levelsets[index]` is used. `nextBtn` and `prevBtn` each repeat the same hide-all, show-one, ScaleFrom sequence inline. `CheckLocks` only ever calls `SetActive(true)` on child 0 of buttons beyond the unlocked count, and never the reverse.

The crash case is easy to reach. With fifteen level buttons spread three to a page over five pages, a stored `LevelsUnlocked` of 16 gives (16-1)/3 = 5. `Levelsets[5]` is out of range, so `Start` throws before `CheckLocks` and the ad hook run. The game controller compares `SelectedLevel` against level totals when a level ends, so a counter that moves one past the last level after the final win is probably realistic. Even without that, any layout that is not exactly three per page opens on the wrong page.

The page that "holds" a level already exists in the scene hierarchy: each level button sits under one of the page objects. So instead of dividing by three, I can take the button for the newest unlocked level and ask which entry of `Levelsets` it is a child of, using `Transform.IsChildOf`. `IsChildOf` also accepts deeper nesting, such as buttons inside a grid container on the page. The level number is first clamped to `0 .. Levels.Length - 1`. A counter past the end then resolves to the last level's button, and a counter of 0 or less resolves to the first.

I considered deriving a per-page count from `Levels.Length / Levelsets.Length`. That still assumes every page is equally full, and a short last page would break it. The hierarchy lookup has no such assumption.

A fallback is still needed when a button is not under any page. For that case I keep the old three-per-page division, but clamped to the valid page range. A scene wired that way behaves as it does today, minus the crash.

The show-a-page sequence becomes one private method shared by `Start`, `nextBtn` and `prevBtn`. It clamps the requested page and stores it in `index`. It calls `SetActive(i == index)` on every page, runs the same ScaleFrom with the same 0.7 s easeOutBack as before, and refreshes the arrows. It returns early when `Levelsets` is empty, so the empty case now does nothing instead of throwing.

One small behavioural difference is worth being honest about. The old code switched the target page off and back on. The new code only sets each page to its final state, so a page that stays active is not toggled. For `nextBtn` and `prevBtn` the target page always differs from the current one, so nothing observable changes there.

`nextBtn` and `prevBtn` keep their `isTweendone` gating exactly. They still set the flag false, move only when `index < Levelsets.Length - 1` or `index > 0`, and always schedule `Invoke("tweenDone",0.7f)`, so the existing comment about the gate reopening stays true. Only the body that swaps pages becomes a call to the shared method with `index + 1` or `index - 1`.

For the arrows I add two optional inspector fields for the previous and next button objects. After every page change they are shown only when there is somewhere to go: previous when `index > 0`, next when `index < Levelsets.Length - 1`. Both are null-checked, so scenes that do not assign them, including one built purely in code, behave as before. Setting them active rather than changing interactability keeps the dependency on plain `GameObject` and avoids pulling in more of the UI namespace.

`CheckLocks` becomes a straight assignment: child 0 of each button is active exactly when `i+1` exceeds the stored unlocked count. Calling it again after progress changes now clears overlays on newly unlocked levels instead of leaving them stuck. It also refreshes the `unlockedLevels` field from the same read. The comment that currently says the method never turns child 0 off is rewritten, because that would become false. The method stays public with the same signature.

The jump-to-page entry point is a public method that takes a page number. It uses the same `isTweendone` gate and the same 0.7 s `tweenDone` invoke as the arrows. It ignores requests for the page already showing and for numbers outside `0 .. Levelsets.Length - 1`. Page indicator buttons can then be wired to it from the inspector with a constant argument, just as level buttons are wired to `SelectLevel`.

`Start` now opens the page found by the lookup for `unlockedLevels`, the value it has just read, and then calls `CheckLocks` as before. It does not gate input during the opening tween, which matches today. The `print`, the `HasKey` default of 1 and the ad call are left alone, and `SelectLevel`, `SelectedLevel`, the field names and the PlayerPrefs keys do not change.

Two worked examples make this concrete. With five pages of three, fifteen buttons and `LevelsUnlocked` = 4, the old code gives (4-1)/3 = 1. The new code clamps to button index 3, which sits under `Levelsets[1]`, so page 1 opens either way. Buttons 0–3 have child 0 off and 4–14 on, so `nextBtn` still lands on page 2 and `prevBtn` goes back to page 1. With `LevelsUnlocked` = 16, the old code throws on `Levelsets[5]`. The new code clamps to button index 14, which sits under `Levelsets[4]`, so the last page opens, the next arrow hides and every overlay is off.

A test should cover several cases. It should store a counter larger than the number of levels and check that `Start` opens the last page instead of throwing. It should lock a level, raise `LevelsUnlocked`, call `CheckLocks` again and check that the overlay clears. It should verify that the jump method changes `index` only when the gate is open and the page is in range. The existing expectations on page 1 being active, the button labels and the child 0 states must keep holding unchanged.

@@ -19,6 +19,10 @@
 
 	int index = 0;
 	bool isTweendone = true;
+
+	// Optional arrow objects; each is hidden while there is no page in its direction.
+	public GameObject prevButton;
+	public GameObject nextButton;
 	public static int SelectedLevel;
 	
 	// Use this for initialization
@@ -34,15 +38,9 @@
 			// Child 1 of each button must hold a Text, which gets the 1-based level number.
 			Levels[i].transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = (i+1).ToString();
 		}
-        for (int i = 0; i < Levelsets.Length; i++)
-        {
-            Levelsets[i].SetActive(false);
-        }
-        // Each page holds three levels: with 1 to 3 unlocked, page 0 opens, and with 7 unlocked,
-        // page 2 opens because (7-1)/3 = 2.
-        index = (PlayerPrefs.GetInt("LevelsUnlocked") - 1)/ 3;
-        Levelsets[index].SetActive(true);
-        iTween.ScaleFrom(Levelsets[index], iTween.Hash("Scale", Vector3.zero, "time", .7f, "easetype", iTween.EaseType.easeOutBack));
+        // The opening page is the one whose hierarchy holds the newest unlocked level's button;
+        // a count past the last level opens the last level's page.
+        ShowPage(FindPageOfLevel(unlockedLevels));
         CheckLocks();
 		
 		if (AdManager.instance)
@@ -57,14 +55,7 @@
 			isTweendone = false;
 			if (index < Levelsets.Length - 1)
 			{
-				index++;
-				
-				for (int i = 0; i < Levelsets.Length; i++)
-				{
-					Levelsets[i].SetActive(false);
-				}
-				Levelsets[index].SetActive(true);
-				iTween.ScaleFrom(Levelsets[index], iTween.Hash("Scale", Vector3.zero, "time", .7f, "easetype", iTween.EaseType.easeOutBack));
+				ShowPage(index + 1);
 			}
 			// This is scheduled even on the last page, so the gate always reopens.
 			Invoke("tweenDone",0.7f);
@@ -75,6 +66,55 @@
 	{
 		isTweendone = true;
 	}
+
+	// Returns the page whose hierarchy contains the button of the given 1-based level number.
+	// The number is clamped to the existing buttons first.
+	int FindPageOfLevel(int levelNumber)
+	{
+		if (Levels.Length == 0 || Levelsets.Length == 0)
+		{
+			return 0;
+		}
+		int levelIndex = Mathf.Clamp(levelNumber - 1, 0, Levels.Length - 1);
+		Transform button = Levels[levelIndex].transform;
+		for (int i = 0; i < Levelsets.Length; i++)
+		{
+			if (button.IsChildOf(Levelsets[i].transform))
+			{
+				return i;
+			}
+		}
+		// A button outside every page falls back to three levels per page.
+		return Mathf.Clamp(levelIndex / 3, 0, Levelsets.Length - 1);
+	}
+
+	// Shows only the given page (clamped to the valid range), scales it in and refreshes the arrows.
+	void ShowPage(int page)
+	{
+		if (Levelsets.Length == 0)
+		{
+			return;
+		}
+		index = Mathf.Clamp(page, 0, Levelsets.Length - 1);
+		for (int i = 0; i < Levelsets.Length; i++)
+		{
+			Levelsets[i].SetActive(i == index);
+		}
+		iTween.ScaleFrom(Levelsets[index], iTween.Hash("Scale", Vector3.zero, "time", .7f, "easetype", iTween.EaseType.easeOutBack));
+		UpdateNavButtons();
+	}
+
+	void UpdateNavButtons()
+	{
+		if (prevButton != null)
+		{
+			prevButton.SetActive(index > 0);
+		}
+		if (nextButton != null)
+		{
+			nextButton.SetActive(index < Levelsets.Length - 1);
+		}
+	}
 	public void prevBtn()
 	{
 		if(isTweendone)
@@ -82,14 +122,7 @@
 			isTweendone = false;
 			if (index > 0)
 			{
-				index--;
-				
-				for (int i = 0; i < Levelsets.Length; i++)
-				{
-					Levelsets[i].SetActive(false);
-				}
-				Levelsets[index].SetActive(true);
-				iTween.ScaleFrom(Levelsets[index], iTween.Hash("Scale",Vector3.zero,"time",.7f,"easetype",iTween.EaseType.easeOutBack));
+				ShowPage(index - 1);
 			}
 			Invoke("tweenDone",0.7f);
 		}
@@ -107,14 +140,23 @@
 
 	public void CheckLocks()
 	{
+		unlockedLevels = PlayerPrefs.GetInt("LevelsUnlocked");
 		for (int i=0; i<Levels.Length; i++) 
 		{
-			// This only turns child 0 on for levels beyond the unlocked count; it never turns it
-			// off.
-			if( i+1 > PlayerPrefs.GetInt("LevelsUnlocked"))
-			{
-				Levels[i].transform.GetChild(0).gameObject.SetActive(true);
-			}
+			// Child 0 is on exactly for levels beyond the unlocked count, so calling this again
+			// after progress changes also clears it on newly unlocked levels.
+			Levels[i].transform.GetChild(0).gameObject.SetActive(i+1 > unlockedLevels);
+		}
+	}
+
+	// Jumps straight to a page (for page indicator buttons), sharing the arrows' tween gate.
+	public void GoToPage(int page)
+	{
+		if(isTweendone && page != index && page >= 0 && page < Levelsets.Length)
+		{
+			isTweendone = false;
+			ShowPage(page);
+			Invoke("tweenDone",0.7f);
 		}
 	}
 
